Receiving and sending text lines each carry their own copy of the same channel handling: open the channel if it is not open, run the transfer, close it whatever happens. The receive loop also buries its end-of-transfer rule in an exception handler nested two levels deep, so it is hard to see when a transfer ends. Keep the open-and-close rule in one place and make the receive loop read straight through. Callers must notice nothing: same line order and indexes, same timeout and cancellation behaviour, same exceptions, and the channel closed after every transfer.

ReceiveData and SendData both start by opening the channel when IsOpen is false, then enter a try block, and both finish with a finally block that calls Channel.Close(). Only the middle differs: one reads until the device goes quiet, the other walks an array. The rule that a channel lives for exactly one transfer is therefore written twice, and anyone who adjusts it has to remember the second copy.

The receive loop has a second awkwardness. The channel signals silence by throwing TimeoutException, and the loop decides what silence means inside the catch handler: break if index is above zero, otherwise continue. That decision is the heart of the method, because it is how a transfer ends, yet it sits in an exception handler inside a loop inside another try. After it comes a separate null check that also continues, so a reader has to combine three exits to learn what one pass of the loop does.

I want one private method that owns the channel's lifetime and takes the transfer as an Action. RunTransfer opens the channel if needed, invokes the action inside a try, and closes in the finally. Both transfer methods then become a single call with a lambda holding their own loop. A disposable session object with a using statement would also work, but it needs an extra type for two call sites, and a plain delegate suits a class that already takes callbacks as Action parameters.

The position of Open matters. Today it stands before the try, so if opening fails, the exception leaves the method without Close being called. I keep that order in RunTransfer. Moving Open inside the try would look harmless, but it would call Close on a channel that never opened, and whatever that does could replace the original exception. The IsOpen test stays too, so a channel that arrives already open is used as it is and still closed afterwards.

For the loop, I turn the timeout into a return value. TryReadLine gives true when ReadLine returns and false when it throws TimeoutException, setting the line to null in the second case. The loop can then say that a failed read with index above zero breaks, and that a null line continues. A timeout before the first line needs no branch of its own: it leaves the line null, so the null check sends the loop round again, back to the cancellation check.

The two kinds of null must not be confused. ReadLine can return null without timing out, and today that only skips the line, even after other lines have arrived. Had I made the helper return null for a timeout and dropped the bool, a skipped line in the middle of a transfer would look like the end of it and cut the data short. That is why the helper reports the timeout separately, and its comment says that a line which was read can be null as well.

Take a device whose reads give a timeout, then "A", then null, then "B", then a timeout. Under the present lines the first timeout finds index at 0 and continues, "A" is handed over with index 0, null is skipped, "B" is handed over with index 1, and the last timeout finds index at 2 and breaks. Under the new lines the first read returns false but index is 0, so the null check continues; "A" and "B" get 0 and 1 again; the null read returns true, so it cannot break; the last read returns false with index at 2 and the loop ends. Close runs once in both.

For sending, take the lines "X" and "Y". Both forms write "X", report index 0 of 2, write "Y", report index 1 of 2, then close. If the token is cancelled after the first report, the check at the top of the second pass throws before "Y" is written, and the exception travels out through the lambda and RunTransfer's finally, so the channel is closed and the caller gets the same exception as now.

The catch must stay as narrow as it is. At present only ReadLine stands inside the inner try, so a TimeoutException thrown by onLineReceived is not mistaken for silence from the device and reaches the caller. TryReadLine wraps nothing but the ReadLine call, and the callback still runs outside it. SendData has no timeout handling today and gains none, so a write that times out still fails the transfer.

Both protected signatures stay as they are, including the optional onProgress. Logger uses both methods and BlastingMachine receives through ReceiveData, and neither has to change. The helpers are private, since the derived devices have no need to manage the channel themselves. The cost is one delegate and its captured state per transfer, which is nothing next to device input and output. The summary above ReceiveData still describes the behaviour correctly as far as timeouts and indexes go, so I leave it alone.

Tests with a scripted fake channel should pin this down: leading timeouts do not end a receive, a null between two lines neither ends it nor uses up an index, and the first timeout after a line does end it. A further case should have the callback throw TimeoutException and expect it to reach the caller with the channel closed. For both directions, cancellation should close the channel, and a failing Open should surface its own exception without Close being called.

@@ -31,10 +31,7 @@
         /// </summary>
         protected void ReceiveData(CancellationToken ct, Action<ProgressEventArgs<string>> onLineReceived)
         {
-            if (!Channel.IsOpen)
-                Channel.Open();
-
-            try
+            RunTransfer(() =>
             {
                 var index = 0;
 
@@ -44,17 +41,8 @@
 
                     string line;
 
-                    try
-                    {
-                        line = Channel.ReadLine();
-                    }
-                    catch (TimeoutException)
-                    {
-                        if (index > 0)
-                            break;
-
-                        continue;
-                    }
+                    if (!TryReadLine(out line) && index > 0)
+                        break;
 
                     if (line == null)
                         continue;
@@ -62,6 +50,43 @@
                     _log?.LogTrace($"Line {index} received from {Channel.Name}: {line}");
                     onLineReceived(new ProgressEventArgs<string>(index++, line));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Writes the lines in order, one per line of the channel, reporting each one sent.
+        /// </summary>
+        protected void SendData(string[] lines, CancellationToken ct, Action<ProgressEventArgs<string>> onProgress = null)
+        {
+            RunTransfer(() =>
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    Channel.WriteLine(lines[i]);
+                    onProgress?.Invoke(new ProgressEventArgs<string>(i, lines[i], lines.Length));
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            Channel?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one transfer on the open channel and closes the channel after it, however the
+        /// transfer ends.
+        /// </summary>
+        void RunTransfer(Action transfer)
+        {
+            if (!Channel.IsOpen)
+                Channel.Open();
+
+            try
+            {
+                transfer();
             }
             finally
             {
@@ -70,32 +95,21 @@
         }
 
         /// <summary>
-        /// Writes the lines in order, one per line of the channel, reporting each one sent.
+        /// False when the read timed out; the line is then null. A line that was read can be null
+        /// as well.
         /// </summary>
-        protected void SendData(string[] lines, CancellationToken ct, Action<ProgressEventArgs<string>> onProgress = null)
+        bool TryReadLine(out string line)
         {
-            if (!Channel.IsOpen)
-                Channel.Open();
-
             try
             {
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    ct.ThrowIfCancellationRequested();
-
-                    Channel.WriteLine(lines[i]);
-                    onProgress?.Invoke(new ProgressEventArgs<string>(i, lines[i], lines.Length));
-                }
+                line = Channel.ReadLine();
+                return true;
             }
-            finally
+            catch (TimeoutException)
             {
-                Channel.Close();
+                line = null;
+                return false;
             }
-        }
-
-        public void Dispose()
-        {
-            Channel?.Dispose();
         }
     }
 }
